Batch-changing the settlement method (结算方式) on several budget rows quietly skips some of them. Rows with Cslb 2 never take type 1, and rows that fail the per-cell edit rule are passed over. The user gets no hint of this. If every selected row is skipped, the command still opens an undo step and recalculates the whole project while changing nothing.

The view needs a way to ask beforehand whether a batch change will apply. It should get a message saying how many rows will be skipped, or that none can change. That check must use exactly the same rules the batch edit applies.

Today `EditJsTypebatchForMainView` walks the selected rows inside one `UndoBatch`. It drops a row with `continue` in two cases: the row has `Cslb == 2` and the new value converts to 1, or `CanEditJsType(curGc, csxmSelItem)` is false. The comment even says these rows are "skipped without a message". After the loop, `CalAll` runs once whatever happened. So selecting only Cslb 2 rows and choosing type 1 leaves every row as it was, but the user still gets an undo entry and a full recalculation. Nothing tells them why.

The file already has a pattern for this kind of pre-check. `CanDealGclcXs` takes the selection and the parameters plus a `ref string message`. It returns false with a reason when the action cannot go ahead. It can also leave a notice such as "锁定的清单不参与调整" and still return true when only some rows drop out. The quantity-factor command is probably guarded by that method on the view side before `DealGclcXs` runs. The settlement-method batch has no such partner. Adding one in the same shape is the natural fix, because the view code likely already knows how to consume a bool plus message.

The main risk is that the check and the batch drift apart. If I copy the two skip conditions into a new method, someone later changes one copy and forgets the other. Then the message promises rows the batch then skips, or the reverse. So I pull both conditions into one helper that answers whether a given row accepts a given new value. The loop in `EditJsTypebatchForMainView` calls it, and the new check counts with it. The helper keeps the exact order and expressions of today. The `Cslb == 2` test with `(byte)Convert.ToInt32(newValue) == 1` comes first, then `CanEditJsType(curGc, zhys)` is returned. The batch's behaviour therefore does not change for any input: the same rows are skipped, in the same order, with the same conversions.

I make the helper `protected virtual`. `YsshYss` derives from `JsshYss`, and an audit-side subclass may well want its own rule. It could override the rule once and have both the check and the batch follow it. Since the helper is not public, there is no new surface for outside callers beyond the check itself.

The check is public, because the view must call it before invoking the batch. I name it after the batch method so the pairing is obvious: `CanEditJsTypebatch`. It takes the GC, the list and the new value, like the batch, plus `ref string message`, like `CanDealGclcXs`. It returns false with "请选择需要修改结算方式的行" when the list is null or empty. It also returns false with "选中行均不可修改为该结算方式" when the helper rejects every row. When only some rows are rejected, it returns true and leaves "有{n}行不可修改为该结算方式，将被跳过" as a notice. In the other cases it returns true and leaves `message` untouched, which again matches how `CanDealGclcXs` treats its caller's string.

Take three rows: A with Cslb 2, and B and C with Cslb 1. Assume B and C pass `CanEditJsType` and the new value is 1. Today the batch sets B and C to type 1, skips A without a word, and runs `CalAll`. With the change the batch does exactly the same. Calling the check first returns true with message "有1行不可修改为该结算方式，将被跳过". If the selection were only A with new value 1, the check returns false with "选中行均不可修改为该结算方式". The view can then stop before any undo step or recalculation happens. If the view calls the batch anyway, it behaves as today.

I considered having the batch method itself return a bool or report what it skipped. It is `public virtual void` and marked `[MethodCallbackRefresh]` and `[AutoTestMethod]`. Changing its signature would break the callback wiring and any subclass override. A separate check leaves the batch untouched.

I also considered letting the batch skip the undo batch and `CalAll` when no row applied. That would change what the existing command does, and it is not what is asked. The view can avoid the call using the check, and existing callers keep their behaviour.

On edge cases: `newValue` goes through `Convert.ToInt32` in the helper only for Cslb 2 rows, exactly as in today's skip test. A value that cannot convert throws from the check when a Cslb 2 row is selected, just as it would from the batch's skip test. The `(byte)` cast keeps its current unchecked wrap for values over 255. I do not add validation there, because that would make the check disagree with the batch. A null list is answered by the empty-selection message rather than an exception. This matters only for the check; the batch still iterates the list as it does now. Blank rows, and rows already holding the target type, count as applicable whenever `CanEditJsType` says so. The check reports what the batch will skip, not what it will leave unchanged.

The existing comments on the two skip branches move onto the helper. They stay true there, and the "skipped rather than stopping the batch" wording still describes how the loop uses the result. I also extend the XML summary of the batch method to point at the check. That way the next person adding a skip rule sees there is a second consumer.

The single-row `EditJsTypeForMainView` stays as it is. It does no skip checks of its own; the grid cell rule probably stops it before it runs. Bringing it under the new check would change behaviour nobody asked to change.

A test should pin down that check and batch agree. For a mixed selection (a Cslb 2 row, a row failing `CanEditJsType`, and a normal row) with new value 1, the check should report "有2行…" and return true. Afterwards, only the normal row's `JsType` should have changed. A selection of only Cslb 2 rows with value 1 should give false and the "均不可" message. The same rows with value 2 should give true and leave `message` as passed in. An empty list should give false with the selection message.

@@ -86,6 +86,7 @@
 
         /// <summary>
         ///     批量编辑计算书结算方式
+        ///     不可修改的行会被跳过，跳过规则与 CanEditJsTypebatch 一致，界面可先调用它提示用户
         /// </summary>
         /// <param name="curGc"></param>
         /// <param name="csxmSelItems"></param>
@@ -102,15 +103,9 @@
             {
                 foreach (var csxmSelItem in csxmSelItems)
                 {
-                    // Type 1 is never applied to Cslb 2 rows. They are skipped without a message
-                    // and keep their current type.
-                    if (csxmSelItem.Cslb == 2 && (byte)Convert.ToInt32(newValue) == 1)
-                    {
-                        continue;
-                    }
-
-                    // Rows that fail the cell rule are skipped rather than stopping the batch.
-                    if (!CanEditJsType(curGc, csxmSelItem))
+                    // Rows the new type does not apply to keep their current type. They are
+                    // skipped rather than stopping the batch.
+                    if (!CanApplyJsType(curGc, csxmSelItem, newValue))
                     {
                         continue;
                     }
@@ -152,6 +147,60 @@
         }
 
         /// <summary>
+        ///     批量编辑结算方式前的检查
+        /// </summary>
+        /// <param name="curGc"></param>
+        /// <param name="csxmSelItems"></param>
+        /// <param name="newValue"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool CanEditJsTypebatch(ZaoJia_GcBase curGc, List<ZaoJia_GC_Zhys> csxmSelItems, object newValue,
+            ref string message)
+        {
+            if (csxmSelItems == null || csxmSelItems.Count == 0)
+            {
+                message = "请选择需要修改结算方式的行";
+                return false;
+            }
+
+            // The same rule as the batch edit decides which rows are skipped.
+            var nSkipCount = csxmSelItems.Count(o => !CanApplyJsType(curGc, o, newValue));
+            if (nSkipCount == csxmSelItems.Count)
+            {
+                message = "选中行均不可修改为该结算方式";
+                return false;
+            }
+
+            // Only a notice. The batch still runs on the remaining rows.
+            if (nSkipCount > 0)
+            {
+                message = $"有{nSkipCount}行不可修改为该结算方式，将被跳过";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     结算方式能否应用到该行
+        /// </summary>
+        /// <param name="curGc"></param>
+        /// <param name="zhys"></param>
+        /// <param name="newValue"></param>
+        /// <returns></returns>
+        protected virtual bool CanApplyJsType(ZaoJia_GcBase curGc, ZaoJia_GC_Zhys zhys, object newValue)
+        {
+            // Type 1 is never applied to Cslb 2 rows. The byte cast means newValue must fit in
+            // 0..255.
+            if (zhys.Cslb == 2 && (byte)Convert.ToInt32(newValue) == 1)
+            {
+                return false;
+            }
+
+            // Rows that fail the cell rule do not take the new type either.
+            return CanEditJsType(curGc, zhys);
+        }
+
+        /// <summary>
         ///     可否编辑造价说明
         /// </summary>
         /// <param name="gc"></param>
